The play-scene controller repeats the same small lookups in several places. The floor name prefix is joined to an index by hand wherever a floor is found. The two help sprites are switched with duplicate pairs of lines when the scene starts and again on the first jump. The title-button message is written out four times: once to disable the buttons and once in each of the three ad callbacks.

Each of these behaviours should be expressed once, so a renamed object or a change to how help or buttons are toggled cannot drift between copies. Behaviour must stay exactly the same.

The controller reaches into the scene by name in three recurring ways. Floors are found with GameObject.Find(FLOORNAME + n). This happens once to stop the floor that was current when the floor count changes, and once to get the floor three behind when a jump happens. MakeFloor builds the same name when it sets instance.name. The help sprites "HelpJump" and "HelpDown" are enabled by a pair of lines in Start and disabled by an almost identical pair in Update when _jumpCount is 0. The title buttons are toggled by GameObject.Find("UITitle").SendMessage("ButtonEnabled", …). That happens with false in Start on Android, and with true in AdfurikunIntersAdCustomClose, AdfurikunIntersAdClose and AdfurikunIntersAdNotDisplayed.

None of this is wrong today, but each copy is a place where a later change can be made in one spot and missed in another. The help pair is the clearest risk. If a third help sprite is added, or the sprites switch component, Start and Update must both be touched in step. The three ad callbacks are even more exposed. They exist only to undo what Start did, and their bodies are identical line for line, including the comment. If the object name or message changes, all four call sites must agree or the buttons stay dead after an ad.

I want one small private method for each concern. The first takes a floor index and returns the GameObject found under FLOORNAME plus that index. The second takes a bool and sets enabled on both help sprites. The third takes a bool and sends ButtonEnabled with it to "UITitle". The call sites then read as intent: stop this floor, destroy that floor, hide the help, re-enable the buttons. The three ad callbacks keep their names and signatures, because the ad library presumably finds them by name through its callback object. Only their bodies shrink to one call each.

One alternative would be to cache the UISprite and UITitle references in Start and reuse them. That changes when the lookup happens. If those objects were replaced or created later, the result could differ. I am keeping every GameObject.Find at the moment it runs today, so behaviour and timing match exactly. Folding the three ad callbacks into one method is not possible either, since each needs its own name to be called back. Having each call a shared helper is as far as the duplication can go.

For floors, I considered also using the new lookup inside MakeFloor. But MakeFloor names a new instance rather than finding one, so it keeps building FLOORNAME + floor itself. Its comment says the Floor_N name lets Update find the floor again. That is still true, but I will reword it to point at the finding helper, so the link between the two is explicit. The constant FLOORNAME stays the only source of the prefix.

Take an example with values. When GameManager._floorCount moves from 4 to 5, the present code calls GameObject.Find("Floor_4"), gets its FloorController and calls MoveStop. The new code calls the floor helper with 4. That builds the same "Floor_4" string, and the rest of the chain is unchanged. After the update _floorCount is still set to 5. When a jump arrives with a cached _jumpCount of 3, destroyNo is 0. Today "Floor_0" is found and passed to GameObject.DestroyObject. After the change the helper returns that same object and it goes straight to DestroyObject, with the same destroyNo >= 0 guard around it.

For the first jump, _jumpCount is 0. Today two lines set both sprites' enabled to false. After the change the help helper is called with false and sets both, in the same order, HelpJump then HelpDown. In Start the helper is called with true where the two enabling lines stood. On Android the button helper is called with false just before showIntersAd, and each of the three callbacks calls it with true.

Edge cases stay as they are. If a floor name is not found, the present code would fail on floor.GetComponent or pass null to DestroyObject. The helper returns whatever GameObject.Find returns, so the same outcome follows. I am deliberately not adding null guards, because that would change behaviour and is not what this refactor is for. The same goes for a missing "UITitle" or help sprite. The calls fail exactly as they do now. SendMessage is still called on the found object with the same method name and argument, so the receiving component sees no difference.

Nothing public changes. BGMPlay, BGMPause and BGMStop are untouched. Elsewhere the program calls them and sets _floorObject, _bgmAudio and _scoreAudio on the component, and all of that keeps working. The new helpers are private, matching MakeFloor, so no other class can come to depend on them. Indentation stays tabs, and the short Japanese comments are kept in the file's own style.

A play-through test should pin down the observable results rather than the structure. Both help sprites should be enabled after Start and disabled after the first jump is processed. After the fourth processed jump, with a cached count of 3, "Floor_6" should exist and "Floor_0" should be gone. A changed floor count should stop the previously current floor. On Android, invoking each of the three ad callbacks should deliver ButtonEnabled with true to the title object.

@@ -62,8 +62,7 @@
 		_jumpCount  = GameManager._jumpCount;	// ジャンプ番号
 
 		// ヘルプ表示
-		GameObject.Find("HelpJump").GetComponent<UISprite>().enabled = true;
-		GameObject.Find("HelpDown").GetComponent<UISprite>().enabled = true;
+		ShowHelp(true);
 
 		// 床生成
 		for (int i = 0; i < 3; i++)
@@ -84,7 +83,7 @@
 					// Buttons stay disabled until one of the ad callbacks below re-enables them.
 					if (GameManager._isAndroid == true)
 					{
-						GameObject.Find("UITitle").SendMessage("ButtonEnabled", false); // 広告表示中はボタン無効
+						SetTitleButtonsEnabled(false);	// 広告表示中はボタン無効
 					}
 					script.showIntersAd(gameObject, 0);
 				}
@@ -105,7 +104,7 @@
 		{
 			// The old cached number is used before it is updated, so the floor that was current
 			// stops: a count going from 4 to 5 stops Floor_4.
-			GameObject floor = GameObject.Find(FLOORNAME + _floorCount);
+			GameObject floor = FindFloor(_floorCount);
 			FloorController controller = floor.GetComponent<FloorController>();
 			controller.MoveStop();
 			_floorCount = GameManager._floorCount;
@@ -123,15 +122,13 @@
 			// This is negative for the first three jumps, where no floor below index 0 exists.
 			if (destroyNo >= 0)
 			{
-				GameObject destroyFloor = GameObject.Find(FLOORNAME + destroyNo);
-				GameObject.DestroyObject(destroyFloor);
+				GameObject.DestroyObject(FindFloor(destroyNo));
 			}
 
 			// ヘルプ消す
 			if (_jumpCount == 0)
 			{
-				GameObject.Find("HelpJump").GetComponent<UISprite>().enabled = false;
-				GameObject.Find("HelpDown").GetComponent<UISprite>().enabled = false;
+				ShowHelp(false);
 			}
 
 			// ゲームを開始したら競争相手を消す
@@ -167,9 +164,37 @@
 	void MakeFloor(int floor)
 	{
 		Vector3 pos = new Vector3(0, GameManager.GetFloorY(floor), GameManager.GetFloorZ(floor));
-		// The Floor_N name lets Update find this floor again by its index.
+		// The Floor_N name lets FindFloor locate this floor again by its index.
 		GameObject instance = (GameObject)Instantiate(_floorObject, pos, Quaternion.identity);
 		instance.name = FLOORNAME + floor;
+	}
+
+	/// <summary>
+	/// 番号から足場を検索
+	/// </summary>
+	/// <param name="floor">足場番号</param>
+	GameObject FindFloor(int floor)
+	{
+		return GameObject.Find(FLOORNAME + floor);
+	}
+
+	/// <summary>
+	/// ヘルプ表示切替
+	/// </summary>
+	/// <param name="isShow">表示するか</param>
+	void ShowHelp(bool isShow)
+	{
+		GameObject.Find("HelpJump").GetComponent<UISprite>().enabled = isShow;
+		GameObject.Find("HelpDown").GetComponent<UISprite>().enabled = isShow;
+	}
+
+	/// <summary>
+	/// タイトルボタン有効切替
+	/// </summary>
+	/// <param name="isEnabled">有効にするか</param>
+	void SetTitleButtonsEnabled(bool isEnabled)
+	{
+		GameObject.Find("UITitle").SendMessage("ButtonEnabled", isEnabled);
 	}
 
 	IEnumerator UpdateScore()
@@ -215,7 +240,7 @@
 	void AdfurikunIntersAdCustomClose(int index)
 	{
 		// 広告表示中にボタンが押せなくなるのでここでボタン有効化
-		GameObject.Find("UITitle").SendMessage("ButtonEnabled", true);
+		SetTitleButtonsEnabled(true);
 	}
 
 	/// <summary>
@@ -225,7 +250,7 @@
 	void AdfurikunIntersAdClose(int index)
 	{
 		// 広告表示中にボタンが押せなくなるのでここでボタン有効化
-		GameObject.Find("UITitle").SendMessage("ButtonEnabled", true);
+		SetTitleButtonsEnabled(true);
 	}
 
 	/// <summary>
@@ -234,6 +259,6 @@
 	void AdfurikunIntersAdNotDisplayed()
 	{
 		// 広告表示中にボタンが押せなくなるのでここでボタン有効化
-		GameObject.Find("UITitle").SendMessage("ButtonEnabled", true);
+		SetTitleButtonsEnabled(true);
 	}
 }
